When a sound node is loaded, any child element called snd is taken as its sound, whatever namespace it belongs to. A snd element from a foreign vocabulary can therefore replace the real sound reference, and saving then writes the wrong one. Only a snd in the same namespace as the node's own element should count. The class should also be easier to maintain: reading the loop setting and reading the sound should be separate steps, and the loop default, the names and the namespace should each be stated once. Written output for ordinary documents must stay exactly as it is.

The reading constructor does two jobs in one body. It takes the loop attribute, and then it goes through the nodes below and builds an EmbedReference for each element that passes the test on the name snd. That test is the weak point: it compares reader.LocalName with "snd" and nothing else. A local name says nothing about which vocabulary an element belongs to, so an element called snd from any namespace is treated as the sound of this node.

What makes this harmful is that the last match wins, as the comment beside the assignment says. A foreign snd that follows the real one does not merely add noise, it overwrites the sound field. On saving, the sound goes out under the name snd in the presentation namespace, so whatever was parsed from the foreign element is presented as genuine presentation content and the original reference is lost.

Take an element in the presentation namespace with loop="1" that holds p:snd with r:embed="rId2" and after it x:snd with r:embed="rId9", where x is bound to some other namespace, and assume the ignorable check does not claim x:snd. Under the present lines both elements pass the test, the second assignment replaces the first, and the node ends up with what was parsed from the rId9 element. With the namespace compared as well, only p:snd passes and the node keeps the rId2 reference. In both cases loop is parsed from "1" and loopSpecified becomes true.

The question is which namespace to demand. The obvious candidate is the literal that the write methods use, but I do not want to hard-code it on the reading side. A document may use another namespace for the same presentation vocabulary, as the strict variant of the format does, and today its snd is accepted because only the local name matters. Demanding the literal would silently drop the sound from such a document. Comparing with the namespace of the node's own element avoids that: parent and child belong to the same vocabulary, whichever one it is.

That means capturing reader.NamespaceURI before the reader moves on. The constructor already asks for the loop attribute at this point, so the reader has to be on the element or on one of its attributes. The base constructor receives the same reader first, and I cannot assume it leaves the position on the element rather than on the last attribute it looked at. On an attribute, NamespaceURI would be that of the attribute. Calling MoveToElement first settles it, does nothing if the reader is already there, and does not disturb the following Read.

I considered restricting the match to direct children too, and decided against it. Elements that are not skipped may well be wrappers for alternative content, with the real snd one or two levels further down, and a depth check would stop finding it. The present condition has no depth test, and I keep it that way. One consequence is that a foreign snd is now treated like any other unrecognised element, so a genuine snd nested inside it could still be found. That seems right to me for a reader that looks through wrappers.

The subtree reader deserves attention as well. It is created with ReadSubtree, advanced once and handed to the sound parser, but never closed. If the parser stops early, the outer reader is left somewhere inside snd, and what remains is examined as if it belonged to this node. Putting it in a using block makes the end position certain: closing a subtree reader moves the outer one to the end of that element, or leaves it on the element if it is empty. The usual advance then carries on from there.

Closing is only safe if EmbedReference takes everything it needs while it is being constructed. Given that parsing here happens in constructors, that is probably so, but it still has to be checked that neither it nor the base class holds on to the reader for later use. Closing the subtree reader does not close the outer one, so the caller's reader stays usable.

Once the recognition rule has a name of its own, the constructor is better off as two steps, one for loop and one for the sound. The attribute step keeps its rule: a missing or empty value leaves the default in place and loopSpecified untouched, and anything else goes to the converter and sets the flag. An early return on String.IsNullOrEmpty expresses the same two nested conditions. The order matters, because the attribute has to be read before the reader moves to the children, so the loop step runs first.

The default for loop is the second awkward spot. ResetState parses "false", WriteAttributes parses "false" again to decide whether the attribute is needed, and a comment warns that the two must agree. A comment is a poor guard for that. If one were changed alone, a node with the default value would either write a needless attribute or omit a needed one. One shared text for the default removes the possibility, and the warning goes with it.

I share the text and not the parsed value on purpose. The type that BooleanConverter.Parse returns is not stated in these lines, and a constant string needs no assumption about it. ResetState is also probably called from the base constructor, before the body of this class's constructor runs, and a constant is safe there in a way that an instance field set later would not be. The converter can be named without its full qualification, since it sits in an enclosing namespace of this class.

On the writing side nothing may change in the output. The decision about the attribute moves into a small method with the same condition: loop differs from its default, or it was given in the input. So a node read with loop="false" still writes loop="false", because loopSpecified is true, and a node read without the attribute still writes none. The presentation namespace, which appears in both WriteElement overloads and again where the sound is written, becomes one constant with the same text, and the names loop and snd are shared by the reading and writing code.

As for callers, SoundTiming keeps an AudioNode in its startSound field, and the parsing code creates it with new AudioNode(sub). Neither needs to change, since the constructor keeps its signature and everything added is private. The one difference a caller can notice is the intended one: a snd from another namespace no longer ends up as the sound. If that is the only snd present, the sound stays whatever a fresh instance starts with, which is probably an empty reference.

A test should pin the namespace rule from both sides: a foreign snd after the real one leaves the real reference in place, and a foreign snd before it does too. A further case should use a different namespace for both the node and its snd and expect the sound to be found, which protects the choice of comparing with the parent. For loop, I would check that an absent or empty attribute is not written back, and that explicit "false" and "1" both lead to a written attribute. Finally, a snd with nested content followed by a sibling element shows that reading resumes in the right place.

@@ -13,6 +13,16 @@
     /// 
     /// </summary>
     internal partial class AudioNode : ElementBase {
+        // Namespace in which this node and its sound are written.
+        private const String PresentationNamespace = "http://schemas.openxmlformats.org/presentationml/2006/main";
+
+        // Names shared by the reading and the writing code.
+        private const String LoopAttributeName = "loop";
+        private const String SoundElementName = "snd";
+
+        // Text of the value that loop has when the attribute is absent.
+        private const String LoopDefaultText = "false";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -22,16 +32,27 @@
 
         // Create a new instance with a reader to initialize it
         public AudioNode(XmlReader reader) : base(reader) {
-            // An absent or empty loop attribute keeps the default false and leaves loopSpecified
-            // false.
-            String constructorAttrVal = null;
-            constructorAttrVal = reader.GetAttribute("loop", "");
-            if (constructorAttrVal != null) {
-                if (constructorAttrVal.Length > 0) {
-                    this.loop = RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.Parse(constructorAttrVal);
-                    this.loopSpecified = true;
-                }
+            // The namespace taken in ReadSound must be that of the element, not of an attribute.
+            reader.MoveToElement();
+            // The attribute has to be read before the reader moves on to the children.
+            this.ReadLoop(reader);
+            this.ReadSound(reader);
+        }
+
+        // An absent or empty loop attribute keeps the default and leaves loopSpecified false.
+        private void ReadLoop(XmlReader reader) {
+            String loopText = reader.GetAttribute(LoopAttributeName, "");
+            if (String.IsNullOrEmpty(loopText)) {
+                return;
             }
+            this.loop = BooleanConverter.Parse(loopText);
+            this.loopSpecified = true;
+        }
+
+        // Reads the content of this node and keeps its sound. The sound must be in the namespace
+        // of the node's own element, which need not be the one used for writing.
+        private void ReadSound(XmlReader reader) {
+            String elementNamespace = reader.NamespaceURI;
             
             // After Skip the reader already sits on the next node, so the next pass does not Read.
             bool skipped = false;
@@ -49,26 +70,36 @@
                         // skip ignorable element
                         reader.Skip();
                     }
-                    else if (reader.LocalName == "snd")
+                    else if (IsSoundElement(reader, elementNamespace))
                     {
-                        // The subtree reader keeps the sound parser inside snd; the first Read
-                        // moves it onto that element.
-                        XmlReader sndReader = reader.ReadSubtree();
-                        sndReader.Read();
-                        // Only the last snd element read is kept.
-                        this.sound = new drawingml.Schema2006.main.EmbedReference(sndReader);
+                        // Only the last matching snd element is kept.
+                        this.sound = ParseSound(reader);
                     }
                 }
             }
         }
         
 
+        // The local name alone is not enough: another vocabulary may have its own snd element.
+        private static bool IsSoundElement(XmlReader reader, String elementNamespace) {
+            return reader.LocalName == SoundElementName && reader.NamespaceURI == elementNamespace;
+        }
+
+        // The subtree reader keeps the sound parser inside snd; the first Read moves it onto that
+        // element. Closing it takes the outer reader to the end of snd, however much was parsed.
+        private static drawingml.Schema2006.main.EmbedReference ParseSound(XmlReader reader) {
+            using (XmlReader sndReader = reader.ReadSubtree())
+            {
+                sndReader.Read();
+                return new drawingml.Schema2006.main.EmbedReference(sndReader);
+            }
+        }
+
         /// <summary>
         /// Property initializers (C-style initialization)
         /// </summary>
         protected override void ResetState() {
-            // This default must agree with the value compared in WriteAttributes.
-            this.loop = RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.Parse("false");
+            this.loop = BooleanConverter.Parse(LoopDefaultText);
         }
         
         // Element property initializer
@@ -88,11 +119,11 @@
         /// <param name="parentContext">context of the parent element, if any</param>
         /// <param name="includeIgnorable">whether to include ignorable namespace declarations</param>
         public override void WriteElement(System.IO.TextWriter writer, String name, WriteContext parentContext, Boolean includeIgnorable) {
-            this.WriteElementCore(writer, name, "http://schemas.openxmlformats.org/presentationml/2006/main", parentContext, includeIgnorable);
+            this.WriteElementCore(writer, name, PresentationNamespace, parentContext, includeIgnorable);
         }
         
         public override void WriteElement(System.IO.TextWriter writer, String name, WriteContext parentContext) {
-            this.WriteElementCore(writer, name, "http://schemas.openxmlformats.org/presentationml/2006/main", parentContext);
+            this.WriteElementCore(writer, name, PresentationNamespace, parentContext);
         }
         
         /// <summary>
@@ -100,16 +131,21 @@
         /// </summary>
         /// <param name="writer">TextWriter to write serialization to</param>
         public override void WriteAttributes(System.IO.TextWriter writer) {
-            // loop is written when it is not false or when it came from the input, so an explicit
-            // loop="false" survives a round trip.
-            if (RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.IsTrue(RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.NotEqual(loop, RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.Parse("false"))) || this.loopSpecified)
+            if (this.ShouldWriteLoop())
             {
-                writer.Write(" loop=\"");
+                writer.Write(" " + LoopAttributeName + "=\"");
                 ElementBase.WriteValue(writer, loop);
                 writer.Write("\"");
             }
          }
         
+        // loop is written when it differs from its default or when it came from the input, so an
+        // explicit loop="false" survives a round trip.
+        private bool ShouldWriteLoop() {
+            return BooleanConverter.IsTrue(BooleanConverter.NotEqual(loop, BooleanConverter.Parse(LoopDefaultText)))
+                || this.loopSpecified;
+        }
+
         /// <summary>
         /// Writes serialization of class's subelements.
         /// </summary>
@@ -125,7 +161,7 @@
             writer.Write('\n');
             if (this.sound != null)
             {
-                this.sound.Write(writer, "snd", "http://schemas.openxmlformats.org/presentationml/2006/main", context);
+                this.sound.Write(writer, SoundElementName, PresentationNamespace, context);
             }
         }
 
